The load tests leave two gaps. Quitting is only checked while the locking entry holds its default `true`, so a save that wrote default values instead of the current ones would still pass. Bad config values are only checked with the single word "maybe", so other ordinary typos such as "yes" or "1" are never shown to produce the same report. I want the quit save proven to keep a value the user changed, and the bad-value report pinned down for several common non-bool spellings. Every existing check must stay as strict as it is now.

The test class reads the plugin's config file through `ConfigPath` and reaches the locking entry by reflection, through `Sync` and `ForceServerConfig`. `QuittingSavesTheConfig` deletes the file, destroys the chainloader's manager object and then looks for "Force Server Config = true". Deleting the file first proves that a write happened. But the entry holds `true` at that point, and `true` is also its default. So the test cannot tell a save of the entry's current value from a file rebuilt from default values. That is the first gap, and it is the one that matters to users. A player who turns the option off expects it to stay off after quitting.

`ConfigReloadsOnChangeAndSurvivesABadValue` has the second gap. It writes "Force Server Config = maybe" and checks for the "There was an issue loading your Lorlevex.DragonRiders.cfg" and "spelling and format" lines. That is one spelling. A user is more likely to type "yes", "1" or "off" than "maybe". Each of these should take the same path, because none of them parses as a bool. Today nothing pins that down.

The reload test already repeats one pattern twice: write text to the file, wait through `Output(() => { }, predicate)` until the entry changes, then assert its value. The new tests need the same step several more times. So I will lift it into one private helper that takes the text and the expected bool. It writes the file inside the `Output` action, waits until `ForceServerConfig.Value` equals the expected value, and then runs `Assert.Equal`. For false that is the same check as today's `Assert.False`, and for true the same as `Assert.True`, so no assertion gets weaker. The helper is an instance method because `Output` is called from instance methods here and probably belongs to `Scene`.

One subtlety governs the order of steps. The wait only works if the value actually has to change. If the entry already holds the expected value, the predicate is satisfied at once, and the test may move on while a reload is still pending. The existing restore step has this exposure after the "maybe" write, because nothing states what value the bad file leaves behind. For the new bad-value cases I first switch the entry to false through the helper. After the bad write, restoring the original text then has to wait for a real change back to true. I will not assert what the entry holds right after the bad write. The lines here do not show whether a bad value is ignored or reset, so asserting it would be a guess.

For the bad values I will use an xUnit `Theory` with `InlineData` cases "1", "yes" and "off". I leave "maybe" in the existing fact so its checks stay exactly where they are. I also avoid an empty value, because I can't be sure an empty string takes the same reporting path as a non-bool word. Each case writes a minimal file, "[General]\nForce Server Config = {value}\n", which matches the shape the existing test uses. Each case waits for "spelling and format" in the output and then asserts the "There was an issue loading" line. For example, with the value "yes" there is no check today. With the new case, the output must contain both report lines, and afterwards the file holds the original text and the entry reads true again.

The quit test follows the same idea. It reads the original text and switches the entry to false through the file with the helper. Then it deletes the file, destroys the manager object and reads what was written. It expects "Force Server Config = false" and also checks that "Force Server Config = true" is absent. The absence check makes sure the test does not pass on a file that holds both lines. Replacing "= true" in the original only touches the entry line, because BepInEx writes the default as "Default value: true", without an equals sign. Today a defaults-only save would pass `QuittingSavesTheConfig`. Under the new test the same save writes "= true" and fails.

Restoring the file after destroying the manager needs care. Once the manager is gone, the file watcher may no longer be running, and waiting for a reload could hang. So the quit test restores the original text with a plain `File.WriteAllText` and does not wait. The next tests then see the file as it was, with "= true", which `ConfigFileHoldsTheLockingEntry` depends on. The existing quit test does not need this step, because it leaves "= true" in the file anyway.

The file's header comment lists what the class checks. It currently says "a bad value is reported" and "the config is written again on quitting". I will reword it to say that values which are not a bool are reported, and that quitting writes the value the entry holds at that moment. Otherwise the comment would understate the new tests.

Nothing outside the test class changes. The reflection on "ConfigSync", the Harmony owner id and the patch count of 17 stay as they are, and so does the Debug.Log test. The reload fact keeps every assertion it had. Its false step and its true step now go through the helper, which waits on the same condition and asserts the same values.

@@ -1,8 +1,8 @@
 /*
  * Checks how the plugin loads through BepInEx: it is the only plugin loaded and its Harmony
  * patches are applied, its config file holds the locking entry, edits to the file are picked up
- * and a bad value is reported, the config is written again on quitting, and Debug.Log filters one
- * kind of message.
+ * and values that are not a bool are reported, the config is written again on quitting with the
+ * value the entry holds at that moment, and Debug.Log filters one kind of message.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,17 @@
     private static ConfigSync Sync => (ConfigSync)typeof(DragonRidersPlugin).GetField("ConfigSync", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
 
     private static ConfigEntry<bool> ForceServerConfig => (ConfigEntry<bool>)Sync.LockingConfig.BaseConfig;
+
+    /// <summary>
+    /// Writes the text to the config file, waits until the reload gives the locking entry the
+    /// expected value and asserts that value. The entry must hold the other value beforehand, or
+    /// the wait ends at once before the reload has happened.
+    /// </summary>
+    private void WriteConfig(string text, bool expected)
+    {
+        Output(() => File.WriteAllText(ConfigPath, text), _ => ForceServerConfig.Value == expected);
+        Assert.Equal(expected, ForceServerConfig.Value);
+    }
 
     [Fact]
     public void LoadAppliesEveryPatchClass()
@@ -51,9 +62,7 @@
     public void ConfigReloadsOnChangeAndSurvivesABadValue()
     {
         var original = File.ReadAllText(ConfigPath);
-        File.WriteAllText(ConfigPath, original.Replace("= true", "= false"));
-        Output(() => { }, _ => !ForceServerConfig.Value);
-        Assert.False(ForceServerConfig.Value);
+        WriteConfig(original.Replace("= true", "= false"), false);
 
         // A value that is not a bool must not stop loading; instead the plugin logs the message
         // asking the user to check spelling and format.
@@ -63,9 +72,25 @@
 
         // The original text is written back so the entry returns to true and the next tests see
         // the file as it was.
-        File.WriteAllText(ConfigPath, original);
-        Output(() => { }, _ => ForceServerConfig.Value);
-        Assert.True(ForceServerConfig.Value);
+        WriteConfig(original, true);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("yes")]
+    [InlineData("off")]
+    public void ConfigReportsEveryValueThatIsNotABool(string value)
+    {
+        var original = File.ReadAllText(ConfigPath);
+        // The entry is switched to false first so that restoring the original text below has to
+        // wait for a real change back to true.
+        WriteConfig(original.Replace("= true", "= false"), false);
+
+        var output = Output(() => File.WriteAllText(ConfigPath, $"[General]\nForce Server Config = {value}\n"), o => o.Contains("spelling and format"));
+        Assert.Contains("There was an issue loading your Lorlevex.DragonRiders.cfg", output);
+        Assert.Contains("Please check your config entries for spelling and format!", output);
+
+        WriteConfig(original, true);
     }
 
     [Fact]
@@ -79,6 +104,23 @@
     }
 
     [Fact]
+    public void QuittingSavesTheChangedValue()
+    {
+        var original = File.ReadAllText(ConfigPath);
+        // With the entry off its default of true, the written file shows whether quitting saves
+        // the value the entry holds or only the defaults.
+        WriteConfig(original.Replace("= true", "= false"), false);
+        File.Delete(ConfigPath);
+        UnityEngine.Object.Destroy(BepInEx.Bootstrap.Chainloader.ManagerObject);
+        var saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("Force Server Config = false", saved);
+        Assert.DoesNotContain("Force Server Config = true", saved);
+
+        // The manager is gone, so the original text is written back without waiting for a reload.
+        File.WriteAllText(ConfigPath, original);
+    }
+
+    [Fact]
     public void DebugLogDropsPlatformUserIDMessages()
     {
         Assert.DoesNotContain("PlatformUserID", Output(() => UnityEngine.Debug.Log("PlatformUserID: 123")));
